Scripts can neither read nor produce agent content in a usable form. A script component that receives AgentContent gets a dictionary of Grasshopper goo wrappers, so every value must be unwrapped by hand before use. A dictionary built in a script and wired into an AgentContent input is always rejected, because the type refuses every cast.

Scripts should see the contents as plain values, with keys, list lengths, order and nulls preserved. A dictionary with string keys coming from a script should be accepted and wrapped as agent content. Casting out of the type stays unsupported.

AgentContent wraps a Dictionary<string, List<IGH_Goo>> so that it can travel through a Grasshopper wire. It answers to the usual goo members: IsValid, TypeName, Duplicate, ToString. Both cast hooks are shut. CastTo sets the target to default and returns false, and CastFrom returns false whatever it is handed. The comment above them says so plainly: the dictionary only travels as AgentContent. ScriptVariable is not overridden, so a script component gets whatever the base goo class returns. That is probably the raw Value, a dictionary whose lists hold goo instances rather than the numbers, strings and geometry inside them.

This leaves two gaps, both tied to what the type is for. Going into a script, the author has to know that each element is a GH_Number or GH_Point and call its value accessor. Coming out of a script, nothing works. A dictionary built in the script reaches the AgentContent parameter, CastFrom returns false, and the conversion fails. The packer component is probably the only way to make agent content today, so scripts can't take part in the pipeline at all.

For the script direction I override ScriptVariable to build a fresh Dictionary<string, List<object>> with the ordinal comparer, the same comparer Duplicate uses for its copy. Each list is walked in order and each item is replaced by its own ScriptVariable(). A null item stays null and a null list becomes an empty one, again matching what Duplicate does. The keys and the lengths of the lists therefore match Value exactly. I build a copy rather than handing out Value itself, so a script that changes the dictionary cannot change the data held by the goo upstream. Take a Value of {"pts": [GH_Point, null]}. Today the script sees the GH_Point wrapper; afterwards it sees {"pts": [Point3d, null]}.

For the other direction, CastFrom accepts three shapes. An AgentContent is taken over through Duplicate, so the cast never shares lists with its source. Any other goo is unwrapped once through its ScriptVariable. This probably covers the object wrapper that script outputs arrive in, and a goo that carries no dictionary simply fails the next check. After that the source must be a non-generic System.Collections.IDictionary. I pick that interface over the generic one because Dictionary<K,V> implements it, and so, probably, does the dictionary a Python script returns. A single loop over DictionaryEntry then covers both.

Keys must be strings. If any key is not a string, the whole cast returns false, and Value is only assigned after every entry has converted, so a failed cast leaves the goo as it was. I considered turning other keys into strings with ToString. I rejected it: two different keys could become the same string and overwrite each other, and the getter side looks keys up ordinally, so a key made up this way would silently miss.

Values go through a small helper that makes a list. Null becomes an empty list. A string, a single goo, or anything that is not IEnumerable becomes a one-item list. Strings need this explicit case because they enumerate as characters, and "name": "a" must come through as one text item. Anything else enumerable is walked element by element. Each element goes through a second helper. Null stays null and existing goo is kept as it is. Anything else goes to GH_Convert.ToGoo, falling back to a GH_ObjectWrapper when no native goo exists. That keeps every value, even one Grasshopper has no type for, instead of dropping it or failing the cast.

Here is an example. A script returns {"speed": [1.5, 2.0], "name": "a"}. Today CastFrom returns false and the input reports a failed conversion. Afterwards Value holds "speed" with two number goos, probably GH_Number, and "name" with a single text goo. A dictionary like {1: [0.5]} still gives false, as it does today.

CastTo stays as it is, but its comment claims there are no casts in either direction, which is no longer true. I change it to say there are no casts out and point to ScriptVariable as the way scripts read the data. The class summary gets one sentence on the script round trip. The new code needs two imports: System.Collections for IDictionary, DictionaryEntry and the non-generic IEnumerable, and Grasshopper.Kernel for GH_Convert. Neither clashes with the generic collection names already in use.

Nothing existing changes for current callers. The component that defines content still builds an AgentContent from its own dictionary through the same constructor. The getter probably reads Value directly, which is untouched. Duplicate, ToString, IsValid and the type names stay as they are. Only code that went through ScriptVariable sees a different shape, which is the point of the task.

There are edge cases I accept. A nested dictionary given as a value is enumerable, so it is walked and its entries get wrapped, rather than becoming a nested AgentContent. An empty dictionary casts to an empty AgentContent and shows as zero keys. Going from a script out and back in converts items through their script values, so a goo type with no native converter comes back as an object wrapper and not its original class. Round-tripping AgentContent directly avoids this, because that path duplicates instead.

Tests should pin down several things. ScriptVariable should keep keys, order, nulls and list lengths, and turn null lists into empty ones. CastFrom should accept a plain Dictionary<string, List<object>>, read a bare string as one item, keep null items, and return false for a non-string key while leaving the previous Value untouched. A source AgentContent should be copied, not shared. Anything that is neither goo nor dictionary, such as a plain number, should still fail.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 
 namespace AgentPacker
@@ -7,6 +9,7 @@
     /// <summary>
     /// Custom data goo storing a custom Dictionary<string, List<IGH_Goo>>.
     /// This shields the dictionary containment directly within a Grasshopper parameter wire.
+    /// Scripts see it as a dictionary of plain values and can hand one back to be wrapped.
     /// </summary>
     public class AgentContent : GH_Goo<Dictionary<string, List<IGH_Goo>>>
     {
@@ -85,6 +88,30 @@
             return new AgentContent(dup);
         }
 
+        /// <summary>
+        /// Scripts receive a copy with every item unwrapped to its own script value.
+        /// Keys, list lengths and order match Value; null lists become empty, null items stay null.
+        /// </summary>
+        public override object ScriptVariable()
+        {
+            Dictionary<string, List<object>> result = new Dictionary<string, List<object>>(StringComparer.Ordinal);
+            if (Value == null)
+            {
+                return result;
+            }
+            foreach (KeyValuePair<string, List<IGH_Goo>> kvp in Value)
+            {
+                List<IGH_Goo> source = kvp.Value ?? new List<IGH_Goo>();
+                List<object> values = new List<object>(source.Count);
+                foreach (IGH_Goo item in source)
+                {
+                    values.Add(item == null ? null : item.ScriptVariable());
+                }
+                result[kvp.Key] = values;
+            }
+            return result;
+        }
+
         public override string ToString()
         {
             int count = Value != null ? Value.Count : 0;
@@ -93,14 +120,75 @@
 
         public override bool CastTo<Q>(ref Q target)
         {
-            // No casts in either direction: the dictionary only travels as AgentContent itself.
+            // No casts out: the dictionary only leaves as AgentContent itself, or through
+            // ScriptVariable when a script reads it.
             target = default(Q);
             return false;
         }
 
         public override bool CastFrom(object source)
         {
-            return false;
+            AgentContent content = source as AgentContent;
+            if (content != null)
+            {
+                Value = ((AgentContent)content.Duplicate()).Value;
+                return true;
+            }
+            // Unwrap other goo (such as script outputs) to the value it carries.
+            IGH_Goo goo = source as IGH_Goo;
+            if (goo != null)
+            {
+                source = goo.ScriptVariable();
+            }
+            IDictionary map = source as IDictionary;
+            if (map == null)
+            {
+                return false;
+            }
+            Dictionary<string, List<IGH_Goo>> dict = new Dictionary<string, List<IGH_Goo>>(StringComparer.Ordinal);
+            foreach (DictionaryEntry entry in map)
+            {
+                // Only string keys are accepted; anything else rejects the whole cast.
+                string key = entry.Key as string;
+                if (key == null)
+                {
+                    return false;
+                }
+                dict[key] = ToItemList(entry.Value);
+            }
+            Value = dict;
+            return true;
+        }
+
+        private static List<IGH_Goo> ToItemList(object value)
+        {
+            List<IGH_Goo> items = new List<IGH_Goo>();
+            if (value == null)
+            {
+                return items;
+            }
+            // A string or a single goo is one item, not a sequence of characters or parts.
+            IEnumerable sequence = value as IEnumerable;
+            if (value is string || value is IGH_Goo || sequence == null)
+            {
+                items.Add(ToItem(value));
+                return items;
+            }
+            foreach (object element in sequence)
+            {
+                items.Add(ToItem(element));
+            }
+            return items;
+        }
+
+        private static IGH_Goo ToItem(object value)
+        {
+            if (value == null || value is IGH_Goo)
+            {
+                return value as IGH_Goo;
+            }
+            // Known types become their native goo; anything else is wrapped as it is.
+            return GH_Convert.ToGoo(value) ?? new GH_ObjectWrapper(value);
         }
     }
 }
